Adding a DTMF contact when the list already uses every id from 0 to 199 silently goes wrong. The save still appends the new contact, but it gets id 0, which another contact already holds. Quick-call slots and lookups by id then cannot tell the two apart. The caller also gets no sign of this, and no sign when an edit names an id that is not in the list.

The contact manager should refuse an add when no id is left instead of creating a duplicate. Saving should tell the caller whether the contact was actually stored. Callers also need a way to check beforehand whether the id range is used up, so the UI can warn the user instead of corrupting the list.

NextFreeContactId scans the candidate ids 0 to 199 against every contact and returns the first one no contact holds. If none is free, the loop runs out without a match and ucIndex keeps its initial 0. The comment above the loop already says this result is the same as when 0 is free. SaveContact does nothing to tell the two cases apart. On the add path, where contact.ucId is byte.MaxValue, it takes whatever NextFreeContactId gives, writes it into the contact and calls Add. With a full list that appends a second contact with id 0.

That duplicate causes trouble further on. RemoveContact and the edit path of SaveContact both act only on the first entry with a matching id, so the second id-0 contact can never be edited or removed on its own. Quick-call slots in the secondary properties store ids, so they cannot point at it unambiguously either. The list also grows past the range the id scheme is meant to cover.

The edit path has a smaller gap of the same kind. When no entry has the contact's id, the loop finishes and nothing happens. The caller cannot tell that from a successful replace. Because SaveContact returns void, neither outcome can be reported.

I want a check that answers "is every id from 0 to 199 taken?" and a SaveContact that returns whether it changed the list. One option is to make NextFreeContactId return a sentinel such as 255 when full. I rule that out because a caller computes its DTMF code as NextFreeContactId plus one. A new return value there would change that code for a full list and break the documented contract. So NextFreeContactId keeps returning 0, and a separate public method, IsContactListFull, gives the answer. Its comment will point at the new method so a reader knows how to tell the cases apart.

IsContactListFull marks each id below the limit in a bool array and counts distinct ids. It returns true only when the count reaches the limit. Contacts with id 255 are unsaved entries, and they fall outside the range, as does any id of 200 or more, so none of them count. Duplicates are counted once. This matches NextFreeContactId exactly: it finds no free id precisely when every value 0 to 199 is held by some contact. I name the 200 once as a private constant and use it in both places so the two cannot drift apart. NextUniqueName and NextFreeSortId have their own loops with their own meanings, and I leave them as they are.

SaveContact changes from void to bool. On the add path it first asks IsContactListFull and returns false without touching the list when no id is left. Otherwise it assigns the id, appends the contact and returns true. On the edit path the break after the replacement becomes return true, and falling out of the loop returns false. Existing callers that call SaveContact as a statement still compile, because C# lets a bool result be discarded. Their behaviour only differs in the full-list case, which is the case the task asks to change. The comment on the edit path and the file header both describe SaveContact's behaviour, so I update both to mention the refusal and the return value.

Here is a concrete case. Take a list with ids 0, 1 and 3, and add a contact with id 255. Today NextFreeContactId gives 2, the contact is appended with id 2, and nothing is returned. After the change IsContactListFull sees three distinct ids out of 200 and returns false. The contact is appended with id 2 as before, and SaveContact returns true.

Now take 200 contacts holding ids 0 through 199 and add another with id 255. Today it is appended with id 0, and the list has 201 entries with two id-0 contacts. After the change IsContactListFull returns true and SaveContact returns false. The list stays at 200 entries, and the contact passed in is untouched.

Editing a contact with id 7 when no contact has id 7 leaves the list unchanged both before and after. The only difference is that false now comes back.

A test should pin down several things. Adding to a list holding all 200 ids returns false and leaves the count at 200 with no duplicate id. Adding to a list with a gap fills the lowest gap and returns true. An edit of an existing id returns true and replaces only that entry. An edit of an absent id returns false. IsContactListFull should also return false for a list of 200 entries that contains a duplicate or a 255 entry, since some id below 200 is then still free.

@@ -2,7 +2,8 @@
  * Works on the DTMF contact list of the RadioConfig passed to each call, keeping no state of its
  * own besides a RadioDataHelper used to decode names and codes. A contact id of byte.MaxValue
  * (255) marks a contact that has no id yet: SaveContact then assigns the lowest free id below 200
- * and appends it, and otherwise replaces the entry with the same id. RemoveContact also repoints
+ * and appends it, or refuses it when all 200 ids are taken, and otherwise replaces the entry with
+ * the same id; it returns whether the list was changed. RemoveContact also repoints
  * quick-call slots in the secondary properties that referred to the removed id. Sorting by name
  * replaces the list through SetDtmfContacts, and SortContactsAndReindex follows it with
  * ReassignSortIds so sort ids match list positions.
@@ -19,6 +20,11 @@
     //为什么会存在该成员变量：为了获取UI界面参数
     #region 变量定义区
     private RadioDataHelper dataHelper = new RadioDataHelper();
+
+    /// <summary>
+    /// DTMF信令联系人ID上限（可用ID为0至199）
+    /// </summary>
+    private const int ContactIdLimit = 200;
     #endregion
 
     #region DTMF信令联系人
@@ -35,8 +41,9 @@
         bAlreadyUsed = false;
         // Each candidate id from 0 to 199 is checked against every contact, and the first one not
         // used is returned: ids {0, 1, 3} give 2. If all 200 are used, the loop ends without a
-        // match and 0 is returned, the same result as when 0 is free.
-        for (iIndex = 0; iIndex < 200; iIndex++)
+        // match and 0 is returned, the same result as when 0 is free; IsContactListFull tells the
+        // two cases apart.
+        for (iIndex = 0; iIndex < ContactIdLimit; iIndex++)
         {
             bAlreadyUsed = false;
             foreach (DTMF_CONTACT_T dtmf in config.GetDtmfContacts())
@@ -57,6 +64,26 @@
     }
 
     /// <summary>
+    /// 判断DTMF信令联系人ID是否已全部占用
+    /// </summary>
+    public bool IsContactListFull(RadioConfig config)
+    {
+        // The list is full only when every id from 0 to 199 is held by some contact. Entries with
+        // id 255 (not saved yet) or any id of 200 or more do not count, and duplicates count once.
+        bool[] bUsed = new bool[ContactIdLimit];
+        int iUsedCount = 0;
+        foreach (DTMF_CONTACT_T dtmf in config.GetDtmfContacts())
+        {
+            if (dtmf.ucId < ContactIdLimit && bUsed[dtmf.ucId] == false)
+            {
+                bUsed[dtmf.ucId] = true;
+                iUsedCount++;
+            }
+        }
+        return iUsedCount >= ContactIdLimit;
+    }
+
+    /// <summary>
     /// 判断输入的代码是否已存在
     /// </summary>
     /// <param name="dtmfCode"></param>
@@ -127,7 +154,8 @@
     /// </summary>
     /// <param name="contact"></param>
     /// <param name="config"></param>
-    public void SaveContact(DTMF_CONTACT_T contact, RadioConfig config)
+    /// <returns>联系人是否已保存</returns>
+    public bool SaveContact(DTMF_CONTACT_T contact, RadioConfig config)
     {
         byte ucIndex;
 
@@ -135,23 +163,32 @@
         // the end of the list.
         if (contact.ucId == byte.MaxValue) //新增
         {
+            // When every id from 0 to 199 is taken there is no id to give, so the contact is
+            // refused instead of being appended with the duplicate id 0.
+            if (this.IsContactListFull(config))
+            {
+                return false;
+            }
+
             ucIndex = this.NextFreeContactId(config);
 
             contact.ucId = ucIndex;
             config.GetDtmfContacts().Add(contact);
+            return true;
         }
         else
         {
             // On the edit path only the first entry with a matching id is replaced; if no entry
-            // matches, the list is left unchanged and the contact is not added.
+            // matches, the list is left unchanged, the contact is not added and false is returned.
             for (int i = 0; i < config.GetDtmfContacts().Count; i++)
             {
                 if (config.GetDtmfContacts()[i].ucId == contact.ucId)
                 {
                     config.GetDtmfContacts()[i] = contact;
-                    break;
+                    return true;
                 }
             }
+            return false;
         }
     }
 
